Each time Lua assigns `luaFun`, `luaCaller` or `luaParam` on an ObjectColliderHit, the binding creates a new registry-backed reference and stores it in the field. The reference it displaces is simply dropped. Scripts that re-arm a collider often, for example by giving it a new callback and parameter table for every hit, keep every old function and table pinned in the Lua registry until the C# garbage collector gets around to them.

Replacing a value should release the old reference straight away, including when the new value is nil. A rejected write must leave the old value, and its reference, untouched.

The three setters share one shape. `ToLua.ToObject(L, 1)` is cast to `ObjectColliderHit`. The value at slot 2 is converted with `ToLua.CheckLuaFunction` or `ToLua.CheckLuaTable` and written straight into the field. On success `result` is 0. Nothing looks at what the field held before the write. That earlier value is a `LuaFunction` or `LuaTable`, which are ToLua reference objects. Each one stands for an entry in the Lua registry, and that entry keeps the function or table alive on the Lua side.

The conversion calls probably take a fresh registry reference for the value at slot 2 on every call, then wrap it in a new reference object. So `hit.luaFun = f` followed by `hit.luaFun = g` leaves two registry entries. The C# field now points only at the one for `g`. The object for `f` is unreachable from C#, but its registry entry still holds `f`. The same holds for `f`'s upvalues, which often include the caller table itself. All of that stays alive until the C# collector finalizes the wrapper and the unref finally happens, probably on a deferred path. For a component whose callback and parameter table are reassigned per hit or per spawn, that is a steady build-up of pinned Lua data with no bound tied to script behaviour.

The cause sits entirely in these three setters: they overwrite the field without disposing what they overwrite. The binding is the only place that knows an assignment has replaced an old reference with a new one it just created. So I think the release belongs here rather than in the component.

My plan is to read the current field value into a local, then do the conversion and assignment exactly as now. After the assignment, dispose the previous value if it is not null and is not the very object now stored. I put that check in one small private static helper. It takes two `LuaBaseRef` arguments, the common base of `LuaFunction` and `LuaTable` in the LuaInterface namespace the file already imports. All three setters can then share it. In each setter I use `var` for the saved value, so the local follows whatever type the field is declared with. The helper compares with `ReferenceEquals` on purpose. What matters is whether the same reference object would be disposed while still stored, not whether two wrappers refer to equal Lua values.

Ordering matters for the error path. `CheckLuaFunction` and `CheckLuaTable` throw when slot 2 holds the wrong type. In that case the assignment never happens and control goes to the `catch`, which reports through `toluaL_exception` as before. Because the dispose call comes after the assignment, a rejected write disposes nothing. The old function or table stays both in the field and in the registry. The existing comment in `set_luaFun` says the field keeps its old function on a type error. That remains true, and I extend it to say the old function's reference is left alone too. The comment in `set_luaCaller` about numbers and strings being refused for `luaParam` stays accurate and unchanged.

Here is a concrete case. Lua runs `hit.luaFun = f1`, then `hit.luaFun = f2`. Under the present lines the field ends up holding the wrapper for `f2`. The wrapper for `f1` is orphaned, with its registry entry still live. Under the new lines `set_luaFun` saves the `f1` wrapper as `previous`, stores the `f2` wrapper, and calls `Dispose` on the `f1` wrapper. That releases its registry entry at once, and `f1` can be collected by Lua as soon as nothing else on the Lua side holds it.

Now a second case. Lua runs `hit.luaParam = 5` while the field holds a table `t`. `CheckLuaTable(L, 2)` throws both today and after the change. `luaParam` still refers to `t`, and `t`'s reference is not disposed because the dispose call is never reached. The Lua error is the same one the `catch` produces now.

Clearing is the third case. `hit.luaCaller = nil` makes `CheckLuaTable` return null, probably the ToLua behaviour for a nil argument. Today the field becomes null and the old table's reference is orphaned. With the helper, the new value is null, the old one is non-null and not the same object, so it is disposed. Clearing a callback from Lua therefore frees it immediately, which is what a script writer would expect.

One alternative the code suggests is doing the cleanup inside `ObjectColliderHit`, for instance turning the fields into properties that dispose on set. That would change the component's public surface, and other C# code probably assigns these fields directly. The wrap file also stays consistent with how ToLua bindings are structured, with field access in the accessor functions. Another alternative is disposing before the assignment. That would leave the field pointing at a disposed object whenever the conversion throws. Saving first, assigning, then disposing avoids that window.

The main risk is C# code outside this binding that keeps its own copy of the object it read from one of these fields. If such code holds the `LuaFunction` and calls it after Lua has replaced the field, it would now meet a disposed reference. ToLua's reference objects probably count their holders, so a holder that called `AddRef` only lowers the count on `Dispose`. Still, I want to check that `ObjectColliderHit` itself reads the field at call time rather than caching it. A second case is a setter reached from inside a call to `luaFun` itself, where Lua replaces the running callback. The function being executed is already on the Lua stack, so releasing its registry slot should not interrupt the running call. That is worth covering in a test as well.

The getters need no change. `ToLua.Push` of a field value pushes what the current reference points to, and after the change the field never holds a disposed object. A disposed object is always one that has just been replaced. `op_Equality` and the registration calls in `Register` are unaffected. `LuaBinder` calls `ObjectColliderHitWrap.Register(L)` exactly as before, and nothing public in the class changes. The header comment gains a sentence saying the setters release the reference they replace, once the new value is stored.

For tests, I would assign a function twice and check that the first wrapper reports it is no longer alive while the second still works. Assigning nil should clear the field and release the previous table. Assigning a number to `luaParam` should raise the usual error and leave the previous table both stored and alive. A test should also pin down that `luaCaller` and `luaParam` are released independently, so disposing one never touches the other even when both were set from the same Lua table. Those are separate registry references and separate wrapper objects.

Finally, the edge of an unchanged value. A script may write `hit.luaParam = hit.luaParam`. The getter pushes the table, and the setter takes a new reference to it and stores a new wrapper. The old wrapper is disposed, but the table itself stays alive through the new reference. The `ReferenceEquals` guard in the helper exists for the case where a conversion ever hands back the very same cached object. Then nothing is disposed and the field is never left holding a dead reference.

@@ -3,7 +3,8 @@
  * takes only a function, and luaCaller and luaParam take only tables. Every accessor finds the
  * component at stack slot 1 and sets result inside the try: 1 after pushing a value, 0 after a
  * store. Any exception becomes a Lua error through toluaL_exception, for example a nil slot or an
- * object of another type failing the cast.
+ * object of another type failing the cast. A setter that stores a new value releases the reference
+ * it replaced right after the store; a rejected value leaves the old one stored and alive.
  */
 using System;
 using LuaInterface;
@@ -24,6 +25,17 @@
         L.EndClass();
     }
 
+    // Disposes a reference that a setter has just replaced, so its registry entry is freed now
+    // instead of whenever the wrapper is collected. Nothing is disposed when the field held null or
+    // still holds the same object.
+    private static void ReleaseReplaced(LuaBaseRef previous, LuaBaseRef current)
+    {
+        if (previous != null && !ReferenceEquals(previous, current))
+        {
+            previous.Dispose();
+        }
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int op_Equality(IntPtr L)
     {
@@ -125,8 +137,10 @@
             o = ToLua.ToObject(L, 1);
             var colliderHit = (ObjectColliderHit) o;
             // A value of the wrong type throws before the assignment, so the field keeps its old
-            // function.
+            // function and that function's reference is left alone.
+            var previous = colliderHit.luaFun;
             colliderHit.luaFun = ToLua.CheckLuaFunction(L, 2);
+            ReleaseReplaced(previous, colliderHit.luaFun);
             result = 0;
         }
         catch (Exception e)
@@ -149,7 +163,9 @@
             var colliderHit = (ObjectColliderHit) o;
             // luaCaller and luaParam take only tables here: writing a number or a string as
             // luaParam raises an error instead of being stored.
+            var previous = colliderHit.luaCaller;
             colliderHit.luaCaller = ToLua.CheckLuaTable(L, 2);
+            ReleaseReplaced(previous, colliderHit.luaCaller);
             result = 0;
         }
         catch (Exception e)
@@ -170,7 +186,9 @@
         {
             o = ToLua.ToObject(L, 1);
             var colliderHit = (ObjectColliderHit) o;
+            var previous = colliderHit.luaParam;
             colliderHit.luaParam = ToLua.CheckLuaTable(L, 2);
+            ReleaseReplaced(previous, colliderHit.luaParam);
             result = 0;
         }
         catch (Exception e)
